The L1, L2 and L5 bands of a GNSS stream can only be read or switched one property at a time. Code that wants "exactly L1 and L5" in a multistatic scenario has to set all three, and forgetting one leaves a stale band on. Callers should be able to read and apply the enabled bands as a single set. The existing properties and existing implementations of the stream interface must keep working unchanged.

The stream interface exposes L1BandEnabled, L2BandEnabled and L5BandEnabled as three independent booleans, each documented as switching one band for signal generation in a multistatic scenario. Nothing ties them together. The choice a test script makes is usually a combination, yet it has to be spelled out as three assignments, and saving a combination to restore later takes three variables. The failure mode is quiet: a script that turns on L1 and L5 but never mentions L2 keeps whatever L2 was before.

A small flags enum describes the combination well, since the bands are independent and any subset, including the empty one, can be expressed by the booleans already there. I give it None, L1, L2 and L5 with the values 0, 1, 2 and 4. The names follow the property names, so the mapping needs no explanation, and a short see-also on each of the three properties leads readers to the combined form.

The obvious home would be a new property on the interface itself, but EvteTixSatNavGNSSStreamStream implements that interface, so a new member would stop it compiling until it is extended too. A default interface body would avoid that, but it depends on the language version and runtime the driver targets, which I would rather not tie this to. Extension methods on the interface need nothing from implementers, work for any implementation including a test double, and go through the same three properties callers use today. They are pure composition, so whatever checks the property setters perform still apply.

Take a stream with L1 off, L2 on and L5 off, where the caller wants L1 and L5. Today, setting L1BandEnabled and L5BandEnabled to true leaves all three on, because L2 is untouched. With the combined write, passing L1 | L5 sets L1 to true, L2 to false and L5 to true, and reading the set back gives L1 | L5, the value 5. Passing None sets all three to false, and reading a stream with only L2 on gives L2, the value 2.

There are limits worth being plain about. The write is three property assignments in the order L1, L2, L5, not one atomic operation, so moving from L1 alone to L5 alone passes through a moment with no band on, and an exception from one setter leaves the earlier ones applied. Whether the instrument minds that intermediate state still has to be checked. Bits outside the three named ones are ignored, so a cast value of 8 behaves like None. Tests can use a simple fake of the interface: every one of the eight combinations should survive a write followed by a read, and a write should clear a band that was on beforehand and is absent from the set.

@@ -106,16 +106,19 @@
 		/// <summary>
 		/// Enables/disables the L1 band for signal generation in multistatic scenario.
 		/// </summary>
+		/// <seealso cref="EvteTixSatNavGNSSStreamBandExtensions"/>
 		bool L1BandEnabled { get; set; }
 
 		/// <summary>
 		/// Enables/disables the L2 band for signal generation in multistatic scenario.
 		/// </summary>
+		/// <seealso cref="EvteTixSatNavGNSSStreamBandExtensions"/>
 		bool L2BandEnabled { get; set; }
 
 		/// <summary>
 		/// Enables/disables the L5 band for signal generation in multistatic scenario.
 		/// </summary>
+		/// <seealso cref="EvteTixSatNavGNSSStreamBandExtensions"/>
 		bool L5BandEnabled { get; set; }
 
 		/// <summary>
@@ -130,4 +133,36 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Set of L bands enabled for signal generation in multistatic scenario.
+	/// </summary>
+	[System.Flags]
+	public enum SatNavGNSSStreamBands { None = 0, L1 = 1, L2 = 2, L5 = 4 }
+
+	/// <summary>
+	/// Reads and writes the L1, L2 and L5 bands of a stream as one set.
+	/// </summary>
+	public static class EvteTixSatNavGNSSStreamBandExtensions {
+
+		/// <summary>
+		/// Returns the L bands that are currently enabled for the stream.
+		/// </summary>
+		public static SatNavGNSSStreamBands GetEnabledBands(this IEvteTixSatNavGNSSStreamStream stream) {
+			var bands = SatNavGNSSStreamBands.None;
+			if (stream.L1BandEnabled) bands |= SatNavGNSSStreamBands.L1;
+			if (stream.L2BandEnabled) bands |= SatNavGNSSStreamBands.L2;
+			if (stream.L5BandEnabled) bands |= SatNavGNSSStreamBands.L5;
+			return bands;
+		}
+
+		/// <summary>
+		/// Enables the given L bands and disables the others. The bands are written one after another.
+		/// </summary>
+		public static void SetEnabledBands(this IEvteTixSatNavGNSSStreamStream stream, SatNavGNSSStreamBands bands) {
+			stream.L1BandEnabled = (bands & SatNavGNSSStreamBands.L1) != 0;
+			stream.L2BandEnabled = (bands & SatNavGNSSStreamBands.L2) != 0;
+			stream.L5BandEnabled = (bands & SatNavGNSSStreamBands.L5) != 0;
+		}
+	}
 }
